On narrow style tiles the name and description get squeezed into a sliver, or vanish entirely. The emblem column always takes the left part of the tile, and the text column is whatever width is left after a fixed reserve on both sides. A tile that is only a little wider than that reserve shows ellipses instead of the style name. Narrow tiles should give up the emblem and divider and hand that room to the text. Tiles of today's comfortable widths should look exactly as they do now.

OnPaint scales everything from the height. It computes s as Math.Max(.75f, h / 64f) and then places the emblem at 38s from the left with radius 22s. The divider sits at 72s. The name and the description are drawn in a column that starts at 84s and is w - 128 * s wide, which is the 84s on the left plus 44s kept clear on the right for the check panel. Nothing in that arithmetic except the column width looks at the width. A tile that is wide enough in height terms but narrow on screen keeps paying the full 128s. The tiles are created with Dock=DockStyle.Fill, so their width follows whatever the layout cell is, and a narrow window is enough to get there.

Two examples show the effect. At h = 64 (s = 1) and w = 200, the text column today is 72 pixels wide, and an 18-pixel bold name rarely fits that. At h = 48 (s = 0.75) and w = 160, it is 64 pixels. At w = 40 and s = 1, the width handed to Theme.Type is -88. What that does depends on how Theme.Type builds its rectangle, and it is probably nothing useful.

I want a compact layout for narrow tiles. The emblem and the divider are decoration, while the name is the information the user is picking by. So the emblem and divider are what should go when space runs out. I pick a threshold in design pixels, CompactWidth = 240, and scale it by s like every other measurement, so the switch point stays consistent across heights. Below 240s the tile skips the emblem block and the Rule call, and the text starts at 14s, just right of the 4s stripe. At exactly 240s the full layout still applies, because the test is a strict less-than. The new text width there is 240s - 84s - 44s = 112s, which is still a workable column.

The code itself suggests two other directions, and I reject both. Shrinking the emblem radius with the width would keep the decoration but still starve the text, and the 22s radius is tied to the 72s divider by the existing comment. Dropping the description instead would lose information while keeping ornament. Hiding the stripe is not an option either, since it is the one thing that still shows the style's accent colour in compact mode. The check panel keeps its 32s strip and the 44s right reserve, so a compact Active tile still leaves a 12s gap between text and check mark.

With the change, the w = 200, s = 1 tile becomes compact and its text column runs from 14 to 156, a width of 142 instead of 72. The w = 160, s = 0.75 tile gets a threshold of 180, so it is compact too. Its text starts at 10.5 with width 160 - 10.5 - 33 = 116.5 instead of 64. A w = 320, s = 1 tile is not compact, and it still draws the emblem and divider with a text column of 84 to 276, width 192, exactly as now. To keep tiny tiles from passing negative widths, the text width is clamped with Math.Max(0f, ...). In non-compact mode w is at least 240s, so w - 128s is always positive and the clamp never alters today's values there.

The emblem drawing and the Rule call move inside an if (!compact) block. The text calls switch to shared textLeft and textWidth values instead of the literal 84 * s and w - 128 * s. The comments that describe the emblem placement and the text column need to mention the compact case, and the header comment should say that narrow tiles drop the emblem. StyleId, Active and Description keep their meaning, so the initializer that builds the tiles compiles and behaves as before. The new constant is private.

A test should render tiles of one height at widths just below and at 240s and check the pixels. Below the threshold, the emblem area around 38s should show only the background colour. At the threshold, the divider column at 72s should carry the accent colour. A third case should render a very narrow Active tile and confirm it paints without throwing, with the check panel at the right edge.

@@ -2,7 +2,8 @@
  * Paints a button tile that previews one visual style. It shows a gold stripe on the left, a style
  * emblem, a divider, the style name above a description, a check panel when Active, and an outline
  * on hover or focus. StyleId chooses the colours and the emblem, and all sizes scale from the
- * control's height.
+ * control's height. Tiles too narrow for the emblem column drop the emblem and divider so the
+ * text keeps a usable width.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         public bool Active;
         public string Description;
         private bool hot;
+        /// <summary>
+        /// Below this width, in design pixels scaled like every other size, the tile switches to
+        /// the compact layout without emblem and divider.
+        /// </summary>
+        private const float CompactWidth = 240f;
 
         public StyleTile() {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -43,18 +49,26 @@
             Color paper = StyleId == Theme.Style.Masses ? Theme.C("#192C65") : Theme.C("#F0E5D0");
             Color gold = StyleId == Theme.Style.Default ? Theme.C("#C2DC84") : StyleId == Theme.Style.SignalBlack ? Theme.C("#FF985B") : Theme.C("#168CCB");
             g.Clear(bg); Theme.Rect(g, gold, 0, 0, 4 * s, h);
-            // The emblem is centred 38s from the left with radius 22s, so it spans 16s to 60s and
-            // clears the divider at 72s.
-            float cx = 38 * s, cy = h / 2f, r = 22 * s;
-            if (StyleId == Theme.Style.Default) Theme.Face(g, gold, new PointF[]{new PointF(cx - r, cy - r), new PointF(cx + r, cy - r), new PointF(cx, cy + r), new PointF(cx - r, cy + r)});
-            else if (StyleId == Theme.Style.SignalBlack) { Theme.Arc(g, paper, 1, cx - r, cy - r, 2 * r, 0, 360); Theme.Orbit(g, gold, 1, cx, cy, r, r * .37f, -32); Theme.Diamond(g, gold, cx, cy, 7 * s); }
-            else Theme.Rosette(g, cx, cy, r, paper, gold, s);
-            Theme.Rule(g, gold, 1, 72 * s, 8 * s, 72 * s, h - 8 * s);
-            // Name and description share the text column that starts at 84s and ends 44s short of
-            // the right edge, leaving room for the 32s check panel. The name band covers the top
-            // 56% of the height and the description band starts at 54%.
-            using (Font name = Theme.PX(18 * s, true)) Theme.Type(g, Theme.StyleNames[StyleId], name, paper, 84 * s, 3 * s, w - 128 * s, h * .56f, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
-            using (Font desc = Theme.PX(12 * s, false)) Theme.Type(g, Description, desc, paper, 84 * s, h * .54f, w - 128 * s, h * .39f, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            // A tile narrower than CompactWidth * s has no room for the emblem column, so it skips
+            // the emblem and divider and starts the text just right of the stripe.
+            bool compact = w < CompactWidth * s;
+            if (!compact) {
+                // The emblem is centred 38s from the left with radius 22s, so it spans 16s to 60s
+                // and clears the divider at 72s.
+                float cx = 38 * s, cy = h / 2f, r = 22 * s;
+                if (StyleId == Theme.Style.Default) Theme.Face(g, gold, new PointF[]{new PointF(cx - r, cy - r), new PointF(cx + r, cy - r), new PointF(cx, cy + r), new PointF(cx - r, cy + r)});
+                else if (StyleId == Theme.Style.SignalBlack) { Theme.Arc(g, paper, 1, cx - r, cy - r, 2 * r, 0, 360); Theme.Orbit(g, gold, 1, cx, cy, r, r * .37f, -32); Theme.Diamond(g, gold, cx, cy, 7 * s); }
+                else Theme.Rosette(g, cx, cy, r, paper, gold, s);
+                Theme.Rule(g, gold, 1, 72 * s, 8 * s, 72 * s, h - 8 * s);
+            }
+            // Name and description share the text column that starts at 84s (14s when compact) and
+            // ends 44s short of the right edge, leaving room for the 32s check panel. The width is
+            // never negative on very narrow tiles. The name band covers the top 56% of the height
+            // and the description band starts at 54%.
+            float textLeft = compact ? 14 * s : 84 * s;
+            float textWidth = Math.Max(0f, w - textLeft - 44 * s);
+            using (Font name = Theme.PX(18 * s, true)) Theme.Type(g, Theme.StyleNames[StyleId], name, paper, textLeft, 3 * s, textWidth, h * .56f, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            using (Font desc = Theme.PX(12 * s, false)) Theme.Type(g, Description, desc, paper, textLeft, h * .54f, textWidth, h * .39f, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             // The check mark is white for Masses and near-black for the other styles.
             if (Active) { Theme.Rect(g, gold, w - 32 * s, 0, 32 * s, h); using (Font check = Theme.PX(15 * s, true)) Theme.Type(g, "✓", check, StyleId == Theme.Style.Masses ? Color.White : Theme.C("#101415"), w - 32 * s, 0, 32 * s, h, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter); }
             // The outline shows while hot, which mouse enter sets and mouse leave clears, or while
